Clipping goes wrong for paths whose points lie very far outside the clip box. A line from x = -5,000,000 to x = 5,000,000 straight through a small box can disappear, and larger coordinates or clip bounds become arbitrary values before clipping looks at them. Oversized shapes meant to cover the whole page therefore may not be painted. With a clip box set, such paths should be cut at the right places, and an oversized box should stay oversized. Ordinary coordinates must render as they do today, apart from slightly more exact crossings at large x values. Existing calls must keep working.

The clipper exists so that points far from the page do no harm, yet every point is squeezed into an int before the clipper sees it. ShowServer multiplies by 256 and casts, and BatchBuildPage does the same to the four bounds. The narrowing belongs after clipping, when the surviving points are known to be in the box, and today it happens before.

There are two separate failures. The first is the cast itself. An int ends at 2147483647, which in 1/256 units is a little under 8388608. A coordinate of 10,000,000 scales to 2,560,000,000, and C# leaves the result of that unchecked cast unspecified. Two corners on opposite sides of the page may land on the same number, and nothing later can recover the shape.

The second failure starts earlier, with values that still fit. SortMenu takes ints and computes dx as x2 - x1, so the subtraction is done in int and only then widened to double. Two endpoints can each be valid while their difference is not.

Take a box from 0 to 100 in both directions and a line from (-5000000, 50) to (5000000, 50). The scaled ends are -1280000000 and 1280000000, both legal ints. Their difference is 2560000000, which wraps to -1734967296 in ordinary unchecked arithmetic. The dx > 0.0 test then treats a line running right as one running left, the entry and exit sides swap, and the crossing positions derived from dx no longer describe the line. It contributes nothing, although it crosses the whole box.

With doubles all the way through the clipper, the same input gives dx = 2560000000. The entry parameter is 0.5 and the exit parameter is just above it, so the points are (0, 12800) and (25600, 12800). That is the left edge to the right edge at y = 50, as it should be.

The tempting smaller fix is to saturate each point to the int range in ShowServer. I don't want that as the main answer. Clamping x without y changes the slope of a slanted line, so it would enter the box at the wrong height, and the int subtraction would still wrap. Widening dx alone would cure the example above but not the cast. Keeping the point as a double until it has been clipped deals with both.

So moveToX, moveToY, lastX and lastY become doubles, and DisableAction, ConnectSymbol, NavigateDrive, HideOptions and SortMenu accept doubles. An int argument widens implicitly and exactly, so any call that passes ints still compiles and means the same. MoveToUnclipped and LineToUnclipped, along with SortMenu for the points it writes out, become the only places where a point is narrowed. The scaled value is still truncated toward zero first, so 1.5 is still 384 and small coordinates do not shift.

Doubles need a limit of their own. Infinity minus infinity is not a number, and at enormous magnitudes the product in a crossing loses whole units. I cap scaled values at 2^50, which is about 4.4 trillion in path units. Integers of that size, and the difference of any two of them, are exact in a double. Beyond the cap a slanted line can still bend, but an axis-aligned edge stays where it belongs, and that is the usual form of an oversized cover.

NaN needs deliberate handling. HideOptions is built from less-than and greater-than tests, and NaN fails every one, so it would be reported as inside the box and then cast. Writing the lower check in the scaling helper as a negated comparison sends NaN to the far negative limit, where it counts as outside. That is a containment choice, not an attempt to draw something sensible from a meaningless point.

The bounds are a different matter, because the box's members are assigned ints and I have no reason to alter that type. Saturating is right here: a right bound of 10,000,000 becomes 2147483647, which still means very far right, instead of whatever the cast yields. In-range bounds still truncate, so 10.7 remains 2739. This also forces a change in SortMenu, where xIn and xOut are floats. As a float, 2147483647 becomes 2147483648, which no longer fits an int.

Those floats have a milder cost today. Above 2^24 units, or 65536 in path units, a float cannot hold every integer: a bound of 17920003 is rounded to a neighbouring even value. Making them doubles removes that error, so crossings at such large x values may move slightly toward the true position. This is the one visible difference for paths that already render, and I accept it because it is strictly more accurate.

At magnitudes near the cap, y1 + dy * txIn can carry an error of a fraction of a unit, enough to push a crossing just past a corner. Since a crossing belongs on the box boundary by definition, I clamp it to the box before rounding. The rounding stays as add one half and truncate, in the same order, including what it does to negative values. Clamping first matters: if it came after the rounding, boxes with negative bounds would give different results. The end point needs no clamp, because that branch is taken only when the segment ends before leaving the box.

Without a clip box nothing bounds a point, and the narrowing is still a plain cast. I leave that alone on purpose. Saturating there would hand managerHandle extremely long edges, which probably cost a great deal to sweep, and the need here concerns clipping.

A test should pin the horizontal line above and its reverse, a rectangle with corners at plus and minus 10,000,000 that must fill a 0 to 100 box, and a slanted line with one very distant end whose crossing height can be worked out by hand. It should also cover a box with bounds past the int range, infinite and NaN points with clipping on, and a small path including negative coordinates whose clipped points match today's exactly. The rectangle is the most valuable case, since it exercises all four directions and both signs of a zero delta.

@@ -1,6 +1,7 @@
 /*
- * Turns path commands into per-row coverage. Double coordinates become integers in 1/256 units,
- * optionally pass a rectangle clipper, and reach managerHandle as move and line calls.
+ * Turns path commands into per-row coverage. Double coordinates are scaled to whole 1/256 units,
+ * optionally pass a rectangle clipper, and only then are narrowed to int and reach managerHandle
+ * as move and line calls.
  * TestAssistant closes the open subpath and prepares managerHandle; then each ProcessNetwork call
  * fills a scanline with the next row that has spans. Subpath state decides whether a point becomes
  * a move, a line, or is dropped. Strokes and dashes are first turned into a new path by the
@@ -64,16 +65,24 @@
 		/// The requested move point, which may lie outside the clip box. LoadEmulator draws a line
 		/// back to it through the clipper, so the closing edge is clipped too.
 		/// </summary>
-		private int moveToX;
-
-		private int moveToY;
+		private double moveToX;
+
+		private double moveToY;
 
 		/// <summary>
 		/// The previous point and its outcode, compared against each new point in NavigateDrive.
-		/// </summary>
-		private int lastX;
-
-		private int lastY;
+		/// Like the move point, it is a whole number of 1/256 units held as a double, because it
+		/// may lie far outside the int range while clipping is on.
+		/// </summary>
+		private double lastX;
+
+		private double lastY;
+
+		/// <summary>
+		/// Largest magnitude kept for a scaled coordinate: 2^50 in 1/256 units. Whole numbers of
+		/// this size, and the difference of any two of them, are still exact in a double.
+		/// </summary>
+		private const double CoordinateLimit = 1125899906842624.0;
 
 		private int lastFlags;
 
@@ -123,12 +132,13 @@
 
 		internal void BatchBuildPage(double x1, double y1, double x2, double y2)
 		{
-			// Clip bounds use the same 1/256 units as points, and the casts truncate; for example,
-			// 10.7 becomes 2739.
-			clipBox.X1 = (int)(x1 * 256);
-			clipBox.Y1 = (int)(y1 * 256);
-			clipBox.X2 = (int)(x2 * 256);
-			clipBox.Y2 = (int)(y2 * 256);
+			// Clip bounds use the same 1/256 units as points and are truncated; for example, 10.7
+			// becomes 2739. A bound past the int range stops at the nearest end of that range, so
+			// an oversized box stays oversized.
+			clipBox.X1 = ToClipBound(x1);
+			clipBox.Y1 = ToClipBound(y1);
+			clipBox.X2 = ToClipBound(x2);
+			clipBox.Y2 = ToClipBound(y2);
 			clipping = true;
 		}
 
@@ -142,15 +152,15 @@
 			}
 			else if (DriveScope.SelectMenuItem(command))
 			{
-				DisableAction((int)(x * 256), (int)(y * 256));
+				DisableAction(ToSubpixel(x), ToSubpixel(y));
 			}
 			else if (DriveScope.ClearWindow(command))
 			{
-				ConnectSymbol((int)(x * 256), (int)(y * 256));
-			}
-		}
-
-		internal void DisableAction(int x, int y)
+				ConnectSymbol(ToSubpixel(x), ToSubpixel(y));
+			}
+		}
+
+		internal void DisableAction(double x, double y)
 		{
 			if (clipping)
 			{
@@ -182,7 +192,7 @@
 			}
 		}
 
-		internal void ConnectSymbol(int x, int y)
+		internal void ConnectSymbol(double x, double y)
 		{
 			if (clipping)
 			{
@@ -368,7 +378,60 @@
 			}
 		}
 
-		private void MoveToUnclipped(int x, int y)
+		/// <summary>
+		/// Scales a path coordinate to 1/256 units and truncates it, but leaves it a double so
+		/// that distant points reach the clipper intact. Magnitudes stop at CoordinateLimit.
+		/// </summary>
+		private static double ToSubpixel(double value)
+		{
+			double scaled = Math.Truncate(value * 256);
+			// The negated test also catches NaN, which HideOptions would report as inside the box.
+			if (!(scaled >= -CoordinateLimit))
+			{
+				return -CoordinateLimit;
+			}
+			if (scaled > CoordinateLimit)
+			{
+				return CoordinateLimit;
+			}
+			return scaled;
+		}
+
+		/// <summary>
+		/// Scales a clip bound like a point, then limits it to the int range of BoundingBox.
+		/// </summary>
+		private static int ToClipBound(double value)
+		{
+			double scaled = ToSubpixel(value);
+			if (scaled < int.MinValue)
+			{
+				return int.MinValue;
+			}
+			if (scaled > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			return (int)scaled;
+		}
+
+		/// <summary>
+		/// Rounds a computed edge crossing. It is first held between the box bounds, because the
+		/// error of a very long segment could otherwise carry it just past a corner.
+		/// </summary>
+		private static int RoundCrossing(double value, int low, int high)
+		{
+			if (value < low)
+			{
+				value = low;
+			}
+			else if (value > high)
+			{
+				value = high;
+			}
+			return (int)(value + 0.5);
+		}
+
+		private void MoveToUnclipped(double x, double y)
 		{
 			// Moving while a subpath is open closes it first, so each subpath sent to
 			// managerHandle ends at its start.
@@ -376,18 +439,19 @@
 			{
 				ReduceGroup();
 			}
-			managerHandle.AddPane(x, y);
-			startX = x;
-			startY = y;
+			// With clipping on, the point is inside the box by now, so the casts are exact.
+			startX = (int)x;
+			startY = (int)y;
+			managerHandle.AddPane(startX, startY);
 			state = PathState.Open;
 		}
 
-		private void LineToUnclipped(int x, int y)
+		private void LineToUnclipped(double x, double y)
 		{
 			// In the Initial state there is no current point, so the line is dropped.
 			if (state != PathState.Initial)
 			{
-				managerHandle.BatchBuildPage(x, y);
+				managerHandle.BatchBuildPage((int)x, (int)y);
 				state = PathState.Open;
 			}
 		}
@@ -402,7 +466,7 @@
 			}
 		}
 
-		internal void NavigateDrive(int x, int y)
+		internal void NavigateDrive(double x, double y)
 		{
 			int flags = HideOptions(x, y, clipBox);
 			// Equal outcodes mean either both ends are inside, so the line is emitted as is, or
@@ -454,7 +518,7 @@
 		/// Outcode bits are 1 for right of X2, 2 for beyond Y2, 4 for left of X1 and 8 for before
 		/// Y1. Points on an edge count as inside; for example, x below X1 with y above Y2 gives 6.
 		/// </summary>
-		internal int HideOptions(int x, int y, BoundingBox box)
+		internal int HideOptions(double x, double y, BoundingBox box)
 		{
 			int left = ((x < box.X1) ? 1 : 0);
 			int top = ((y < box.Y1) ? 1 : 0);
@@ -469,9 +533,10 @@
 		/// or edge crossings. For example, with box 0..100 and segment (-50,50)-(50,50), txIn is
 		/// 0.5 and the exit t is 1.5, giving (0,50) then the end point (50,50), count 2.
 		/// </summary>
-		internal int SortMenu(int x1, int y1, int x2, int y2, BoundingBox box, int[] xs, int[] ys)
+		internal int SortMenu(double x1, double y1, double x2, double y2, BoundingBox box, int[] xs, int[] ys)
 		{
 			int index = 0;
+			// The ends are doubles, so the deltas cannot wrap however far apart the points lie.
 			double dx = x2 - x1;
 			double dy = y2 - y1;
 			int count = 0;
@@ -481,8 +546,8 @@
 			{
 				dx = ((x1 > box.X1) ? (-1E-30f) : 1E-30f);
 			}
-			float xIn;
-			float xOut;
+			double xIn;
+			double xOut;
 			if (dx > 0.0)
 			{
 				xIn = box.X1;
@@ -552,11 +617,11 @@
 								if (txIn > tyIn)
 								{
 									xs[index] = (int)(xIn + 0.5);
-									ys[index] = (int)(y1 + dy * txIn + 0.5);
+									ys[index] = RoundCrossing(y1 + dy * txIn, box.Y1, box.Y2);
 								}
 								else
 								{
-									xs[index] = (int)(x1 + dx * tyIn + 0.5);
+									xs[index] = RoundCrossing(x1 + dx * tyIn, box.X1, box.X2);
 									ys[index] = (int)(yIn + 0.5);
 								}
 								index++;
@@ -567,18 +632,20 @@
 								if (txOut < tyOut)
 								{
 									xs[index] = (int)(xOut + 0.5);
-									ys[index] = (int)(y1 + dy * txOut + 0.5);
+									ys[index] = RoundCrossing(y1 + dy * txOut, box.Y1, box.Y2);
 								}
 								else
 								{
-									xs[index] = (int)(x1 + dx * tyOut + 0.5);
+									xs[index] = RoundCrossing(x1 + dx * tyOut, box.X1, box.X2);
 									ys[index] = (int)(yOut + 0.5);
 								}
 							}
 							else
 							{
-								xs[index] = x2;
-								ys[index] = y2;
+								// The segment ends before it leaves the box, so its end point is
+								// inside and fits an int.
+								xs[index] = (int)x2;
+								ys[index] = (int)y2;
 							}
 							index++;
 							count++;
